In the warehouse panel, the props of a tab appear in plain catalogue order, so the ones the player holds can sit below ones they do not. List held props first in every tab, otherwise keeping the order, so players find usable items without scrolling.

When the fade-out finishes, the callback takes props straight from propsDic[m_curTab.ID] and goes on to work with that list and its count. Nothing at that point looks at what the user holds, so the order is simply whatever order the group's list was built in. The rows are probably filled by index from props further down, which means a held prop near the end of a large group ends up near the bottom of the grid.

I want to reorder at the moment the list is read, inside the callback. Ordering the lists once, when propsDic is filled, is the obvious alternative, but what the user holds can change while the panel is alive, and an order fixed at fill time could then be stale. Asking AlbumData at redraw time uses the user data as it stands then. I also prefer two passes into lists over List.Sort with a comparison, because List.Sort is not stable and could shuffle props that are equal in this respect. A small helper, OwnedFirst, collects held props in one list and the others in a second, then appends the second to the first.

Take a group with ids 11, 12 and 13 where the user holds only 13. Today props is 11, 12, 13; with the helper it is 13, 11, 12. If the user holds 11 and 13, today's order is again 11, 12, 13 and the new one is 11, 13, 12. When the user holds all of them or none, the order is the same as now. An empty group gives an empty list.

The helper returns a new list, so the one stored in propsDic keeps its order and a later redraw starts from the same base. It has as many entries as its input, so count is unchanged and the reuse of rows between tabs is unaffected. The price is one extra user lookup per prop on each redraw, which should be fine for lists of this kind. Held means that FindPropDataByIdInUser returns an entry; whether an entry can remain with a quantity of zero still has to be checked. A test should pin down the mixed case, the stable order within both parts, and that the stored list is not altered.

@@ -156,7 +156,7 @@
 		TweenAlpha.Begin(m_drgpanelItems.gameObject, 0.1f, 0f).onFinished = delegate
 		{
 			Transform gridTransform = m_gridItem.transform;
-			List<JsonData> props = propsDic[m_curTab.ID];
+			List<JsonData> props = OwnedFirst(propsDic[m_curTab.ID]);
 			int count = props.Count;
 			// Rows are reused across tabs: 3 props with 5 rows hide the last 2 rows, and 7 props
 			// with 5 rows add 2 new rows.
@@ -192,6 +192,23 @@
 			m_drgpanelItems.ResetPosition();
 			TweenAlpha.Begin(m_drgpanelItems.gameObject, 0.1f, 1f);
 		};
+	}
+
+	/// <summary>
+	/// Returns a new list with the props the user holds first and the others after them; both
+	/// parts keep the order they have in props.
+	/// </summary>
+	private List<JsonData> OwnedFirst(List<JsonData> props)
+	{
+		List<JsonData> ordered = new List<JsonData>();
+		List<JsonData> notOwned = new List<JsonData>();
+		foreach (JsonData prop in props)
+		{
+			bool isOwned = Singleton<AlbumData>.Instance.FindPropDataByIdInUser(prop["PropId"].ToString()) != null;
+			(isOwned ? ordered : notOwned).Add(prop);
+		}
+		ordered.AddRange(notOwned);
+		return ordered;
 	}
 
 	private WarehouseItem NewItem()
